The message handler can wedge or leak under bad input. A header whose size is 1 to 3 slips past the size check and yields a negative payload length. A size the reassembly buffer can never hold is kept buffered forever, and once that buffer is full, Update can spin without end. On the Push side, an empty pool crashes instead of failing cleanly. A message that fails framing or finds the queue full is never given back, so the pool slowly empties. Push should fail cleanly and keep the pool whole. Update should throw away a corrupt stream and keep running.

Every message travels as one Msg rented from a fixed pool. Push writes a 2-byte size, a group byte and a message byte, then the payload. Update pops each Msg, feeds its bytes into the shared 4000-byte reassembly buffer m_pBuffering, and cuts out whole packets. The cutting loop reads the size low byte first. It checks the size against a range, waits if the packet is not complete yet, and otherwise strips the header and the payload with two CopyFrom calls around the callback.

The range check is `iPacketSize <= 0 || iPacketSize >= pBuffering.GetMaxSize()`, and its lower bound is wrong. The header alone is 4 bytes, so any size from 1 to 3 describes a packet that cannot exist. Such a size still passes, and `iDataSize = iPacketSize - 4` comes out negative.

Take header bytes 0x02 0x00 with 6 bytes buffered. Today iPacketSize is 2. It passes the first check, and 2 is not greater than 6, so iDataSize is -2. The reader gets `SetPacketData(pData, -2)`. After the callback, `GetSize() == iDataSize` is false, so `CopyFrom(pData, -2, ...)` runs with a negative offset, which almost certainly throws or reads garbage. With the new bound `iPacketSize < 4`, the same bytes count as corrupt, the 6 buffered bytes are dropped, and the loop moves on.

The upper bound has the opposite problem. When it trips, the code only logs and breaks, and the comment says the bytes stay buffered for the next chunk. They never become readable, though: the same header sits at position 0 on every later pass. Take header bytes 0xA0 0x0F. That reads as 4000, which equals the buffer's capacity, so the check trips on every pass while each new chunk is appended behind it. Once the buffer is full, Add probably returns 0. iCnt then stops advancing, and `while(iCnt < pBuffer.GetSize())` repeats forever inside a frame update. Under the new lines, the first time that header is seen, everything buffered is dropped. Reading resumes from an empty buffer with the rest of the chunk.

I considered trying to resynchronise instead of dropping everything, for example by skipping one byte and trying again. The framing has no marker or checksum, so any byte offset can decode as a plausible size. Sliding forward one byte at a time would mostly turn one corrupt packet into several bogus callbacks. Dropping the whole buffer is the honest choice: the damage stays inside the current buffered data, and no invented packet reaches m_pCallbackRecv. I put the drop in a small private method, DiscardBuffering, which records how many bytes were thrown away and why with Debug.LogError. Both recovery paths in Update use it.

The second path is a guard on Add itself. Even with both bounds fixed, a pass that adds nothing must never simply repeat. The new code keeps Add's return value. If it is zero or less and the buffer still holds bytes, those bytes are dropped and the pass is retried with room to spare. If the buffer is already empty and still takes nothing, the rest of the chunk is abandoned with an error rather than looping. Under normal input this path should never run. After the extraction loop, the buffer holds either fewer than 4 bytes or an incomplete packet with a valid size below capacity, so there is room. Push also caps each chunk at 512 bytes, far below 4000. The guard is there so that a future mistake costs data, not a frozen game.

The partial-packet case is unchanged, and I want that kept explicit in the comment. A valid size larger than what is buffered still breaks out and waits for the next chunk. Only the corrupt-size branch changes behaviour. The debug text in that branch quotes the condition, so it has to follow the new `< 4` bound or it would describe a check that no longer exists.

On the Push side there are three real gaps.

First, iSize is only checked against the upper limit. A negative iSize, say -3, passes `iSize + 4 > MAX_MSG_SIZE`, since 1 is not above 512. It then frames a packet size of 1, which is exactly the corrupt header the Update fix now rejects. Today the same call also reaches AddBytes with a negative count. Rejecting `iSize < 0` up front stops the handler from producing that garbage itself. A null pData with a positive iSize is rejected too. A null pData with iSize of 0 is left alone, because that call reaches AddBytes today exactly as before, and I am not changing what zero-length pushes do.

Second, RentMsg's result is used without a check. When the pool is exhausted, NewInstance probably returns null, so `pMsg.m_pBuffer.AddShort` throws a NullReferenceException from inside a UI action. The new lines log an error and return false, which matches what callers already get from every other failure.

Third, every failure after a successful rent leaks the message. That covers the three "Push Fail!" branches and the `m_tQueue.PushBack` failure. The Msg is no longer queued, so neither Update nor Reset will ever return it, and the pool permanently loses a slot. The queue and pool share the same capacity of iMaxMsgPoolSize, so a burst that fills the queue strips the pool at the same pace. Each of those branches now calls ReturnMsg(pMsg) before returning. ReturnMsg resets the message before handing it back, so a half-written header is not reused.

Callers create the handler with a pool of 100, assign m_pCallbackRecv, push from UI actions and call Update every frame. None of that changes. Every Push that succeeds today still succeeds with identical bytes, every valid packet is still delivered in the same order with the same group, message and payload, and the return value still means what it did. The differences show up only for inputs that already broke. A negative size, or null data with a positive size, now returns false where it used to frame a broken packet or throw. An empty pool now returns false where it used to throw. A corrupt size is now discarded where it used to stall or throw.

The file's header comment describes the pool and the reassembly behaviour. I am extending it so it states that failed pushes hand their message back and that corrupt sizes clear the buffer. The sentence about a null delegate stays, since that is untouched. The inline comment in Update that promised bad-size bytes stay buffered becomes false, so it is rewritten to describe the drop. The comment on Add's return value gains a line about passes that take nothing.

A test should feed a Msg whose header reads 0x02 0x00 and check that no callback fires and the buffer ends empty. A second Msg with a valid packet pushed afterwards should still arrive. Another test should push a chunk headed 0x00 0x10 (4096) several times and check that Update returns. On the Push side, a test should fill the queue to capacity, check that the next Push returns false, and check that the pool can still rent as many messages as before the attempt. Pushing with iSize of -1 should return false and leave the queue unchanged.

@@ -3,8 +3,12 @@
  * that cuts out whole packets and hands each to m_pCallbackRecv. Push frames data behind a 4-byte
  * header of 2-byte size, group byte and message byte; Update reads that size low byte first.
  * Messages come from, and go back to, a pool the constructor fills with iMaxMsgPoolSize messages
- * of 512 bytes. m_pCallbackRecv must be set before Update finds a packet, since a null delegate
- * throws when called.
+ * of 512 bytes. A Push that fails for any reason, from a bad size or an empty pool to failed
+ * framing or a full queue, gives its message straight back to the pool. Update drops everything
+ * buffered when a header gives a size below 4 or one the reassembly buffer cannot hold, since no
+ * marker shows where the next packet starts, and it never repeats a pass that takes no bytes.
+ * m_pCallbackRecv must be set before Update finds a packet, since a null delegate throws when
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,8 +92,24 @@
 		return true;
 	}
 
+	// Drops every byte waiting in the reassembly buffer. Only used once the stream cannot be read
+	// in step any more, since the header carries nothing to resynchronise on.
+	private void DiscardBuffering (string strReason)
+	{
+		int iDropped = m_pBuffering.GetSize();
+		m_pBuffering.SetSize(0);
+		Debug.LogError("MsgHandler::DiscardBuffering() - " + strReason + " - dropped " + iDropped + " bytes");
+	}
+
 	public bool Push(byte bGroup, byte bMsg, byte[] pData, int iSize)
 	{
+		// A negative size would frame a header below 4 bytes that Update can never cut.
+		if(iSize < 0)
+		{
+			Debug.Log("MsgHandler::Push() - if(iSize < 0)");
+			return false;
+		}
+		
 		// The 4-byte header plus data must fit the 512-byte message buffer, so iSize can be at
 		// most 508.
 		if(iSize + 4 > MAX_MSG_SIZE)
@@ -98,25 +118,40 @@
 			return false;
 		}
 	
+		if(pData == null && iSize > 0)
+		{
+			Debug.Log("MsgHandler::Push() - if(pData == null && iSize > 0)");
+			return false;
+		}
+		
 		Msg pMsg = RentMsg();
+		if(pMsg == null)
+		{
+			Debug.LogError("Push() - error - m_tBufferPool.empty()");
+			return false;
+		}
 		
 		short sPacketSize = (short)(4 + iSize);
 		
+		// Every failure from here on hands the rented message back, or the pool loses the slot.
 		if(!pMsg.m_pBuffer.AddShort(sPacketSize))
 		{
 			Debug.Log("Push Fail!");
+			ReturnMsg(pMsg);
 			return false;
 		}
 		
 		if(!pMsg.m_pBuffer.AddByte(bGroup))
 		{
 			Debug.Log("Push Fail!");
+			ReturnMsg(pMsg);
 			return false;
 		}
 		
 		if(!pMsg.m_pBuffer.AddByte(bMsg))
 		{
 			Debug.Log("Push Fail!");
+			ReturnMsg(pMsg);
 			return false;
 		}
 		
@@ -126,6 +161,7 @@
 		if(!bRet)
 		{
 			Debug.LogError("Push() - error - m_tQueue.full()");
+			ReturnMsg(pMsg);
 		}
 		
 		return bRet;
@@ -146,8 +182,21 @@
 			{
 				iStart = iCnt;
 				// Add's return value advances iCnt, so a chunk is fed in over as many passes as it
-				// needs.
-				iCnt += pBuffering.Add(pBuffer, iStart);
+				// needs. A pass that takes no bytes is never simply repeated: a buffer still holding
+				// bytes is dropped to make room, and an empty buffer that takes nothing ends the chunk.
+				int iAdded = pBuffering.Add(pBuffer, iStart);
+				if(iAdded <= 0)
+				{
+					if(pBuffering.GetSize() <= 0)
+					{
+						Debug.LogError("MsgHandler::Update - error - chunk refused by empty buffer - left = " + (pBuffer.GetSize() - iStart));
+						break;
+					}
+					
+					DiscardBuffering("no room for the next chunk");
+					continue;
+				}
+				iCnt += iAdded;
 
 				while(true)
 				{
@@ -161,11 +210,14 @@
 					// and 6 data bytes.
 					int iPacketSize = (pData[1] & 0xff) << 8 | (pData[0] & 0xff); //byte 데이터 형태인 pData[0] pData[1] 두짐을 가지고 iPacketSize를 만든다.
 	
-					// A bad size, or a packet not yet fully buffered, ends this pass; the bytes
-					// stay buffered for the next chunk.
-					if(iPacketSize <= 0 || iPacketSize >= pBuffering.GetMaxSize())	
+					// A size below the 4-byte header, or one the buffer could never hold, means the
+					// stream is corrupt; every buffered byte is dropped and reading resumes with the
+					// rest of the chunk. A packet not yet fully buffered ends this pass and its
+					// bytes stay buffered for the next chunk.
+					if(iPacketSize < 4 || iPacketSize >= pBuffering.GetMaxSize())	
 					{
-						Debug.Log("MsgHandler::Update -  error - if(iPacketSize <= 0 || iPacketSize >= pBuffering.GetMaxSize()) - size = " + iPacketSize);
+						Debug.Log("MsgHandler::Update -  error - if(iPacketSize < 4 || iPacketSize >= pBuffering.GetMaxSize()) - size = " + iPacketSize);
+						DiscardBuffering("bad packet size " + iPacketSize);
 						break;
 					}
 
